The per-drone settings lookups assume every per-drone array is at least as long as the list of drone names. When one table is shorter, asking for a drone past its end throws instead of answering. An empty table throws for every name. This makes it fragile to add a drone or a new per-drone setting without filling every table.

Lookups should never fail because a table is short or empty. A missing entry should come back as the same built-in default the getter already uses when no settings object exists. Every result that works today must stay the same.

Each of the five static getters (`getMissiles`, `getClips`, `getBulletsPerClip`, `getForwardForce`, `getLaserTexture`) returns a fixed value when `theControllerInstance` is null. Otherwise it scans `droneNames` for the first exact match, indexes its own per-drone array at that position, and falls back to that array's entry 0 when no name matches. The doc comment on the arrays states the contract plainly: each per-drone array must be at least as long as `droneNames`. Nothing enforces it. A short or empty array is simply indexed and throws `IndexOutOfRangeException`. The comment in `getMissiles` admits the empty case ("which throws if that array is empty").

That contract is easy to break in this program. The settings are parallel arrays filled in by hand, whether in the inspector or in setup code like the scene builder, which assigns each array separately. Adding a fifth drone name without extending `droneCrosshair` or `droneForwardForce` passes silently until a menu asks for that drone. At that point the drone-selection screen, which calls `getLaserTexture`, `getMissiles`, `getClips` and `getForwardForce` in turn, fails partway through its setup. Adding a new per-drone setting later carries the same risk, because every existing configuration starts with that array empty.

The getters already have an answer for "there is no data": the fixed default used when no Globals exists (4 missiles, 4 clips, 4 bullets per clip, 50 forward force, no texture). The natural outcome is to use that same default whenever the array cannot supply an entry at the resolved position. That covers two cases: a matched drone past the array's end, and an unmatched name against an empty array. A null array is treated the same way, as a table with no entries. This also covers a Globals created from code where one of the arrays was never assigned.

The lookup is also copied five times. Making the fallback work means touching the indexing in every getter anyway. Pasting the bounds check five more times would make the duplication worse. I split the work into two private helpers. `findDroneIndex` resolves a name to a position: first match wins, 0 when nothing matches, 0 when `droneNames` itself is null. `pickEntry<T>` returns `a_values[a_index]` when the array exists and the index is inside it, and the supplied default otherwise. Each getter becomes a null check on the instance plus one line combining the two helpers.

The five defaults currently appear as bare literals. Because each getter now needs its default in two places (the no-instance branch and the missing-entry fallback), I name the four int defaults as private constants next to the helpers. That keeps the two uses from drifting apart. They stay private: no caller needs them, and the getter names and signatures are unchanged.

I considered a few alternatives. One is to fall back to entry 0 for a matched drone past the end, mirroring the unknown-name path. I rejected it because it would hand one drone another drone's value while looking like real data, and it still throws when the array is empty. Another is to validate the arrays in `Awake` and refuse to register, or pad the arrays there. Refusing would leave every getter on defaults for all drones because of one short table. Padding rewrites serialized data at runtime, and the inspector and any saved scene expect the arrays to be exactly what was authored. Resolving the gap at read time changes nothing stored.

The order of checks matters for keeping today's results. The unknown-name rule still resolves to index 0 first. Only if the array has no entry 0 does the default apply. So names {"A","B"} with missiles {2,4} still give 2 for "C", exactly as now. The matching rule is untouched: `a_dronename == names[i]` with ordinal string equality, first match wins among duplicates, and a null name matches only a null entry, as before.

Two worked examples. With names {"A","B"} and `droneMissiles` {2}, the current `getMissiles("B")` finds i = 1 and evaluates `droneMissiles[1]`, which throws. Under the new lines, `findDroneIndex` returns 1, `pickEntry` sees 1 >= Length 1, and the result is 4. With an empty `droneCrosshair` and any name, the current `getLaserTexture` throws on `droneCrosshair[0]` or `droneCrosshair[i]`. The new one returns null, the same value it gives when no Globals exists, and the selection screen assigns that to its crosshair texture as it would before any Globals is created.

Existing configurations keep their results. In the scene setup every array has four entries matching four names. So `getClips("Reaper")` still returns 3 and `getBulletsPerClip("Reaper")` still returns 40, assuming Reaper is the third name, as those expected values imply. Every index the helpers produce in a complete configuration lies inside the arrays, so `pickEntry` always takes the indexing branch.

`theControllerInstance` is still read directly by the getters and by `findDroneIndex`. The helper is only called after the getter's own null check, so it never dereferences a missing instance. I keep the `null==theControllerInstance` form so Unity's overloaded equality still treats a destroyed Globals as absent. The helper's `names` local is a plain C# array, so `null == names` is an ordinary reference check.

Comments have to follow the behaviour. The file header says getters return entry 0 when no name matches. That stays true but is now incomplete, so I add that a missing entry also yields the default. The array doc comment's "must be at least as long" becomes a description of what happens when an array is shorter. The inline comment in `getMissiles` about entry 0 throwing on an empty array becomes false, so it moves to the helper in corrected form.

Tests should pin down both sides. An unknown name still yields entry 0 when the array is non-empty. A matched drone past the end of a short array yields that getter's default, checked for at least one int getter and for `getLaserTexture` returning null. An empty array yields the default for both known and unknown names. A null array behaves like an empty one. Duplicate names still resolve to the first occurrence, and the existing Reaper assertions stay as they are.

Nothing outside the getters changes. `Awake`, the platform detection, `iPhoneSetup`, and the preferences and music controller lookup are untouched. The public fields keep their names and types, so the scene builder and the menu scripts that read `currentPlatform`, `preferencesControllerInstance` and `musicControllerInstance` compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent set of per-drone settings, read by drone name through static getters on the
  * current singleton. Each getter returns a fixed default when no instance exists, the entry
- * matching the name otherwise, and entry 0 when no name matches. Awake replaces any earlier
+ * matching the name otherwise, and entry 0 when no name matches. When the per-drone array has no
+ * entry at that position (it is short, empty or unset) the same fixed default is returned instead
+ * of failing. Awake replaces any earlier
  * instance, records the platform, runs PlayerControlsCSharp.iPhoneSetup, and finds or creates the
  * preferences and music controllers, whose instances other scripts read from here.
  */
@@ -11,8 +13,9 @@
 public class Globals : MonoBehaviour
 {
 	/// <summary>
-	/// Parallel arrays: entry i of each per-drone array belongs to droneNames[i], so each must be
-	/// at least as long as droneNames.
+	/// Parallel arrays: entry i of each per-drone array belongs to droneNames[i]. A per-drone array
+	/// that is shorter than droneNames, empty or unset leaves the drones past its end on the
+	/// getter's fixed default rather than failing.
 	/// </summary>
 	public string[] droneNames;
 	public int[] droneMissiles;
@@ -31,59 +34,71 @@
 	// Singleton instance
 	public static Globals theControllerInstance = null;
 
+	// Fixed defaults, used when no Globals exists and when a per-drone array has no entry for the
+	// requested drone.
+	private const int DEFAULT_MISSILES = 4;
+	private const int DEFAULT_CLIPS = 4;
+	private const int DEFAULT_BULLETS_PER_CLIP = 4;
+	private const int DEFAULT_FORWARD_FORCE = 50;
+
+	// Linear scan where the first match wins among duplicate names. An unknown name, such as
+	// "C" with names {"A","B"}, resolves to entry 0.
+	private static int findDroneIndex(string a_dronename)
+	{
+		string[] names = theControllerInstance.droneNames;
+		if(null == names)
+			return 0;
+		for(int i = 0; i < names.Length; i++)
+			if(a_dronename == names[i])
+				return i;
+		return 0;
+	}
+
+	// Returns the entry at a_index, or a_default when the array is unset or too short to hold
+	// that entry (an empty array yields a_default even for entry 0).
+	private static T pickEntry<T>(T[] a_values, int a_index, T a_default)
+	{
+		if(null == a_values || a_index >= a_values.Length)
+			return a_default;
+		return a_values[a_index];
+	}
+
 	// Method to query values
 	public static int getMissiles(string a_dronename)
 	{
 		// Without a live instance a fixed default is returned, so callers get a value before any
 		// Globals exists.
 		if(null==theControllerInstance)
-			return 4;
-		// Linear scan where the first match wins among duplicate names. An unknown name, such as
-		// "C" with names {"A","B"}, falls through to entry 0, which throws if that array is empty.
-		for(int i = 0; i < theControllerInstance.droneNames.Length; i++)
-			if(a_dronename == theControllerInstance.droneNames[i])
-				return theControllerInstance.droneMissiles[i];
-		return theControllerInstance.droneMissiles[0];
+			return DEFAULT_MISSILES;
+		return pickEntry(theControllerInstance.droneMissiles, findDroneIndex(a_dronename), DEFAULT_MISSILES);
 	}
 
 	public static int getClips(string a_dronename)
 	{
 		if(null==theControllerInstance)
-			return 4;
-		for(var i = 0; i < theControllerInstance.droneNames.Length; i++)
-			if(a_dronename == theControllerInstance.droneNames[i])
-				return theControllerInstance.droneMachineGunClips[i];
-		return theControllerInstance.droneMachineGunClips[0];
+			return DEFAULT_CLIPS;
+		return pickEntry(theControllerInstance.droneMachineGunClips, findDroneIndex(a_dronename), DEFAULT_CLIPS);
 	}
 
 	public static int getBulletsPerClip(string a_dronename)
 	{
 		if(null==theControllerInstance)
-			return 4;
-		for(var i = 0; i < theControllerInstance.droneNames.Length; i++)
-			if(a_dronename == theControllerInstance.droneNames[i])
-				return theControllerInstance.droneMachineGunBulletsPerClip[i];
-		return theControllerInstance.droneMachineGunBulletsPerClip[0];
+			return DEFAULT_BULLETS_PER_CLIP;
+		return pickEntry(theControllerInstance.droneMachineGunBulletsPerClip, findDroneIndex(a_dronename), DEFAULT_BULLETS_PER_CLIP);
 	}
 
 	public static int getForwardForce(string a_dronename)
 	{
 		if(null==theControllerInstance)
-			return 50;
-		for(var i = 0; i < theControllerInstance.droneNames.Length; i++)
-			if(a_dronename == theControllerInstance.droneNames[i])
-				return theControllerInstance.droneForwardForce[i];
-		return theControllerInstance.droneForwardForce[0];
+			return DEFAULT_FORWARD_FORCE;
+		return pickEntry(theControllerInstance.droneForwardForce, findDroneIndex(a_dronename), DEFAULT_FORWARD_FORCE);
 	}
 
 	public static Texture getLaserTexture(string a_dronename)
 	{
 		if(null==theControllerInstance)
 			return null;
-		for(var i = 0; i < theControllerInstance.droneNames.Length; i++)
-			if(a_dronename == theControllerInstance.droneNames[i])
-				return theControllerInstance.droneCrosshair[i];
-		return theControllerInstance.droneCrosshair[0];
+		return pickEntry(theControllerInstance.droneCrosshair, findDroneIndex(a_dronename), (Texture)null);
 	}
 
 
